When the receive loop handles a text message, two of its early exits use `return`. One is a message that parses to nothing. The other is a type 45 reply that arrives with no package monitor. Either `return` ends the whole receive task, not just that message. After that, nothing reads from the socket, even though the connection may still be open. The listener delivery for sendResponse types 50 and 45 is also written out twice, almost line for line, and the type 99 handling is buried deep inside the loop.

The dispatch should be restructured so that:
- each kind of reply is handled in one place,
- the shared delivery is written once,
- giving up on a single message only drops that message and never stops reading.

Dispatch of text messages runs inline inside the receive method's switch, under `case WebSocketMessageType.Text`. The nesting goes several levels deep: by method, then by interact_type, then by code. Inside a switch section, `break` leaves the switch. `return` leaves the receive method entirely. The code mostly uses `break` to mean "drop this message", but it uses `return` in two places.

The first is `if (message == null) { return; }` right after `JObject.Parse`. `JObject.Parse` throws on text that is not a JSON object rather than returning null, so in practice this branch is hardly ever reached. Still, it is written as if null were a real case, and if it were taken it would stop all reading.

The second matters more. In the type 45 branch of sendResponse there is `if (packageMonitor == null) { return; }`. Suppose that check ever fires. The receive method reads in a loop until `isClosed` is set, and this `return` exits it without setting `isClosed` and without closing anything. The socket stays open and the heartbeat thread keeps running. But "user.ping" replies are never processed again, so `heartBeatThread.updateTime()` is never called. ConnectManager starts the receive task once through `StartTask`, so nothing brings reading back. The intent next to this check is clearly "no monitor, nothing to deliver", which means drop the message.

The type 50 and type 45 branches are also near-duplicates. Each of them:
- calls `packageMonitor.preReceiveAction(interact_type)` and drops the message if no buffer comes back,
- reads `message["data"]["content"]` without a null guard,
- adds "uuid" inside a swallowing try only when present,
- puts the content under "success" and invokes `buffer.response`.

The only differences are the content log line in 45 and the packageMonitor check. The 20001 and 20002 handling of noticeSpider type 99 sits four levels deep in the switch and is hard to follow.

My plan is to move the per-reply work out of the switch into two private methods. The first handles a type 99 notice, taking the `data` token, the interact_type and the raw text for logging. The second forwards content for types 50 and 45, taking the `data` token, the interact_type and a flag for whether to log the content. Inside these methods, `return` naturally means "this message is done". That is exactly the meaning the dropped-message exits want, and it cannot reach the loop. The switch keeps only the routing by cmd, method and interact_type, plus the `break`s that end dispatch. The two `return`s left in the switch become `break`.

One alternative is to pull the entire text case into a single dispatch method and leave the loop with one call. That would be cleaner still, but it moves and reindents every line of routing that is already correct. The real duplication and depth are in the listener delivery. Keeping the routing where it is leaves the ping, spiderRelation and type 0 paths exactly as they read now, and keeps the change focused on the parts that need it.

I also considered leaving the structure alone and just swapping the two `return`s for `break`. That fixes the stop, but the 50/45 copies would keep drifting apart; the type 45 comments already have to point back at type 50 to explain the difference. A single forwarding method with a log flag makes the one real difference explicit.

Behaviour has to stay the same in every case except the two exits, and the order of calls matters. `preReceiveAction` may have side effects on the monitor, so it must still be called before the field it delivers is read. For 20002 that means the buffer is fetched before the id check, and the red "收到了新的消息20002" line is still logged both when the buffer is missing and just before delivery. For 20001, close_date still goes through `?.ToString()`, so a missing field still delivers null under "success".

In the forwarding method, `data["content"].ToString()` keeps its lack of a guard. A missing content field still throws a NullReferenceException. That exception propagates out of the helper into the receive method's general catch, which logs it and keeps reading, exactly as before. Passing `message["data"]` as the token is equivalent to the old `message["data"]["content"]` chain, because the JToken string indexer is the same one in both cases. The uuid try/catch stays as it was.

For type 50 I deliberately do not add a packageMonitor check. Today a null monitor there makes `preReceiveAction` throw a NullReferenceException, which is caught and logged. The helper still calls `preReceiveAction` first thing, so the same exception reaches the same catch. Only type 45 keeps its explicit check, now with `break`.

The content log for 45 keeps its text "ReceiveThread content:" and its white colour, and it still comes after reading the content and before building the map. The "websocket " log of the raw text stays in the switch ahead of the interact_type check. The comments that said "The general catch logs it" move into the helper and now refer to the catch in the receive loop. The comment above the 45 branch, "Handled the same way as type 50, except that the content is also logged", becomes literally true because both branches now call the same method.

Example one: a text frame `{"method":"sendResponse","data":{"interact_type":"45","content":"hi"}}` arrives while `packageMonitor` is null. At present the 45 branch hits `return`, the receive method exits, and the next ping reply is never read. With the new structure the branch hits `break`, the message is dropped, and the next ReceiveAsync runs.

Example two: `{"method":"sendResponse","data":{"interact_type":"50","content":"abc","uuid":"u1"}}` with a registered listener for "50". Both before and after, the listener receives a dictionary with "uuid" = "u1" and "success" = "abc", with uuid added first.

Example three: `{"method":"noticeSpider","data":{"interact_type":"99","code":"20002"}}` with a listener registered. Today the message is dropped after fetching the buffer, because id is null, and the same happens after the change.

Nothing outside the class calls these methods. ConnectManager only constructs the thread, sets the countdown, starts it and destroys it, and none of those members change.

Tests should cover the four cases above:
- A type 45 message with no monitor must be followed by a ping reply that still reaches `updateTime`.
- Types 50 and 45 must produce identical dictionaries for the same data.
- A type 45 message must produce exactly one content log line, and a type 50 message none.
- A missing content field must be logged and must not stop the loop.

For 20001 and 20002, tests should pin the "success" values and confirm that delivery is skipped when the listener or the id is missing.

@@ -88,9 +88,11 @@
 
                              
 
+                                // Nothing to dispatch: only this message is dropped and reading
+                                // goes on.
                                 if (message == null)
                                 {
-                                    return;
+                                    break;
                                 }
 
                                 string cmd = message["cmd"]?.ToString();
@@ -136,48 +138,7 @@
                                     // "99". It stays registered for later replies.
                                     if (interact_type == "99")
                                     {
-                                        string code = data["code"]?.ToString();
-
-                                        if (code == "20001")
-                                        {
-                                            // Code 20001 passes close_date under "success". If the
-                                            // field is absent, the value is null.
-                                            SendBuffer buffer0 = packageMonitor.preReceiveAction(interact_type);
-                                            if (buffer0 == null)
-                                            {
-                                                break;
-                                            }
-
-                                            string close_date = data["close_date"]?.ToString();
-                                            Dictionary<string, string> message0 = new Dictionary<string, string>();
-                                            message0.Add("success", close_date);
-                                            buffer0.response.Invoke(message0);
-                                            break;
-                                        }
-
-                                        if (code == "20002")
-                                        {
-                                            // Code 20002 needs both a listener and an id. If
-                                            // either is missing, the message is dropped.
-                                            SendBuffer buffer = packageMonitor.preReceiveAction(interact_type);
-                                            if (buffer == null)
-                                            {
-                                                FPLogger.WriteToConsole("收到了新的消息20002 " + mes, ConsoleColor.Red);
-
-                                                break;
-                                            }
-                                            string id = data["id"]?.ToString();
-                                            if (id == null)
-                                            {
-                                                break;
-                                            }
-                                            FPLogger.WriteToConsole("收到了新的消息20002 " + mes, ConsoleColor.Red);
-
-                                            Dictionary<string, string> message0 = new Dictionary<string, string>();
-                                            message0.Add("success", id);
-                                            buffer.response.Invoke(message0);
-                                            break;
-                                        }
+                                        HandleNoticeReply(data, interact_type, mes);
                                     }
                                     break;
                                 }
@@ -204,38 +165,7 @@
                                     //消息同步信息
                                     if (interact_type == "50")
                                     {
-                                        SendBuffer buffer = packageMonitor.preReceiveAction(interact_type);
-                                        if (buffer == null)
-                                        {
-                                            //不存在监听
-                                            break;
-                                        }
-                                        // A missing content field throws here. The general catch
-                                        // logs it and the message is dropped.
-                                        string content = message["data"]["content"].ToString();
-                                        
-                                        Dictionary<string, string> map = new Dictionary<string, string>();
-
-                                        // uuid is optional and is added only when present.
-                                        // "success" is always set afterward.
-                                        try
-                                        {
-                                            JToken temp = message["data"]["uuid"];
-                                            if (temp != null)
-                                            {
-                                                string uuid = temp.ToString();
-                                                map.Add("uuid", uuid);
-                                            }
-
-                                        }
-                                        catch (Exception)
-                                        {
-
-                                        }
-
-                                        map.Add("success",content);
-
-                                        buffer.response.Invoke(map);
+                                        ForwardContent(message["data"], interact_type, false);
                                         break;
                                     }
 
@@ -243,42 +173,14 @@
                                     // also logged.
                                     if (interact_type == "45")
                                     {
+                                        // Without a monitor only this message is dropped; reading
+                                        // goes on.
                                         if (packageMonitor == null)
-                                        {
-                                            return;
-                                        }
-
-                                        SendBuffer buffer = packageMonitor.preReceiveAction(interact_type);
-
-                                        if (buffer == null)
                                         {
                                             break;
                                         }
 
-                                        // As with type 50, a missing content field throws and the
-                                        // message is dropped.
-                                        string content = message["data"]["content"].ToString();
-                                        FPLogger.WriteToConsole("ReceiveThread content:" + content, ConsoleColor.White);
-                                        Dictionary<string, string> map = new Dictionary<string, string>();
-
-                                        try
-                                        {
-                                            JToken temp = message["data"]["uuid"];
-                                            if (temp != null)
-                                            {
-                                                string uuid = temp.ToString();
-                                                map.Add("uuid", uuid);
-                                            }
-
-                                        }
-                                        catch (Exception)
-                                        {
-
-                                        }
-
-                                        map.Add("success", content);
-                                        
-                                        buffer.response.Invoke(map);
+                                        ForwardContent(message["data"], interact_type, true);
                                         break;
                                     }
 
@@ -315,6 +217,100 @@
 
 
         /// <summary>
+        /// Handles a noticeSpider reply of type 99. Code 20001 passes close_date and code 20002
+        /// passes id, each under "success", to the listener registered for the action. It stays
+        /// registered for later replies. Returning from here drops only this message; the receive
+        /// loop keeps reading.
+        /// </summary>
+        private void HandleNoticeReply(JToken data, string interact_type, string mes)
+        {
+            string code = data["code"]?.ToString();
+
+            if (code == "20001")
+            {
+                // If the close_date field is absent, the value passed is null.
+                SendBuffer buffer0 = packageMonitor.preReceiveAction(interact_type);
+                if (buffer0 == null)
+                {
+                    return;
+                }
+
+                string close_date = data["close_date"]?.ToString();
+                Dictionary<string, string> message0 = new Dictionary<string, string>();
+                message0.Add("success", close_date);
+                buffer0.response.Invoke(message0);
+                return;
+            }
+
+            if (code == "20002")
+            {
+                // Code 20002 needs both a listener and an id. If either is missing, the message
+                // is dropped.
+                SendBuffer buffer = packageMonitor.preReceiveAction(interact_type);
+                if (buffer == null)
+                {
+                    FPLogger.WriteToConsole("收到了新的消息20002 " + mes, ConsoleColor.Red);
+
+                    return;
+                }
+                string id = data["id"]?.ToString();
+                if (id == null)
+                {
+                    return;
+                }
+                FPLogger.WriteToConsole("收到了新的消息20002 " + mes, ConsoleColor.Red);
+
+                Dictionary<string, string> message0 = new Dictionary<string, string>();
+                message0.Add("success", id);
+                buffer.response.Invoke(message0);
+            }
+        }
+
+        /// <summary>
+        /// Passes the content of a sendResponse message of type 50 or 45 to the listener registered
+        /// for that action. "uuid" is added only when present and "success" always holds the
+        /// content. Returning from here drops only this message.
+        /// </summary>
+        private void ForwardContent(JToken data, string interact_type, bool logContent)
+        {
+            SendBuffer buffer = packageMonitor.preReceiveAction(interact_type);
+            if (buffer == null)
+            {
+                //不存在监听
+                return;
+            }
+
+            // A missing content field throws here. The general catch in the receive loop logs it
+            // and the message is dropped.
+            string content = data["content"].ToString();
+            if (logContent)
+            {
+                FPLogger.WriteToConsole("ReceiveThread content:" + content, ConsoleColor.White);
+            }
+
+            Dictionary<string, string> map = new Dictionary<string, string>();
+
+            try
+            {
+                JToken temp = data["uuid"];
+                if (temp != null)
+                {
+                    string uuid = temp.ToString();
+                    map.Add("uuid", uuid);
+                }
+
+            }
+            catch (Exception)
+            {
+
+            }
+
+            map.Add("success", content);
+
+            buffer.response.Invoke(map);
+        }
+
+        /// <summary>
         /// Only sets the flag. A pending ReceiveAsync keeps waiting until it completes.
         /// </summary>
         public void destroyThread()
